When a shape element names a preset that the string table has no content for, the reader keeps only the caption and leaves the element's inline body unread. Whatever the document itself supplies there is lost, and the caller cannot tell this result from a good one. Let callers choose to have the inline body read in that case, and let them find out after each read which preset, if any, had no content. Callers that do not ask for the new behaviour must get the same builder as today, and presets that do have content must be read as before.

One root form carries a preset name in an attribute. Read stores that name as the caption, calls TryReadPreset, and calls ReadBody for the inline part only if TryReadPreset returns true. TryReadPreset returns false as soon as the looked-up content fails DataUtilities.IsNonEmpty. So a table that lacks one name decides the fate of two separate things: the preset content, which really is unavailable, and the inline body, which sits in the document and could be read perfectly well.

The cause is that a single boolean answers two questions. "Did the preset supply anything?" and "should I go on to the inline body?" are tied together in one if statement. The existing comment says plainly that the builder then holds only the caption, so this is deliberate behaviour and not a slip. That matters for how I change it: some code may rely on a caption-only builder as the outcome for an unknown preset, so I should not simply flip the rule for everyone.

Take an element whose preset attribute is "arrow9", with inline content, and a table with nothing under that name. Today the caption becomes "arrow9", TryReadPreset returns false, ReadBody is not called, and the returned builder has the caption and nothing else. With the new option left alone, the condition is false or false, so the builder is the same, but MissingPreset now reads "arrow9". With InlineBodyWithoutPreset set to true, the condition is false or true, ReadBody runs with the same argument it gets after a good lookup, and the inline content lands in the builder beside the caption.

Now take "rect" with content in the table. Today TryReadPreset parses that content and returns true, and the inline body follows. Under the new lines presetRead is true, so the condition holds whatever the option says, the same calls happen in the same order, and MissingPreset stays null. The option therefore has no influence on a preset that resolves, and I want its description to say so, because a reader could otherwise take it to mean that the inline body replaces the preset.

I keep the lookup as a separate statement ahead of the condition. Writing the option first in one expression with a short-circuiting or would skip TryReadPreset altogether whenever the option is on, and every preset would silently vanish. Storing the answer in presetRead makes the order explicit and takes that trap away from whoever edits the condition next.

The other obvious route is to make TryReadPreset return true when the option is on and the content is missing. That would leave Read untouched, but it would make the method's answer untrue, and its name promises to say whether a preset was read. I prefer that the helper keeps reporting the fact and that Read, which owns the sequence of preset then inline body, makes the decision.

I also considered a constructor argument. The class is already created as new NamedActionBuilder2(nkk()) elsewhere in the program, and a property leaves that call and the constructor signature exactly as they are. That site gets false for the option and thus the behaviour it has now. Whoever wants the fallback there has to set the property before calling Read; whether the variable's type at that point gives access to it still has to be checked, and that is a separate decision.

The second half of the need is knowing that something was missing. With the option on, a builder filled only from the inline body would look just like one whose preset happened to add little, so turning the option on could hide a gap in the table. MissingPreset covers that. I record the name rather than a plain flag because a caller that wants to warn someone needs the name, and because null then serves naturally for "nothing was missing". I do not throw, since an unknown preset is not an error today and should not become one.

The name is recorded right where TryReadPreset gives up, before it returns false. At that point the variable still holds the name that was passed in. The rewrapping described just below that return changes the end name for one particular preset, so recording any later would risk reporting a name the document never used. Both outcomes of the option pass through this spot, so the property is filled whether or not the inline body is then read.

The instance can be used for several reads, and result is already replaced on each call for that reason. MissingPreset has the same lifetime, so I clear it beside the new builder. Without that, an element with an unknown preset followed by an element of another form would still report the earlier name. An element that has no preset attribute at all goes through the same path with the attribute's default value; if the table gives nothing for it, that value is what the property holds, equal to what is stored as the caption.

One consequence of the option is that the reader moves further: when ReadBody runs over the inline part, the caller's reader is probably left past that content instead of before it. That is the position it reaches after a successful lookup, so it should suit any caller that handles resolved presets, but it is one more reason to keep the default off. The descriptions at the top and in Read both state the old rule as absolute, so they have to change too.

Tests should pin four cases with a small string table of their own. An unknown preset with the option off gives a caption-only builder and the name in MissingPreset. The same input with the option on gives the caption plus the inline content. A known preset gives the same builder under both settings, with preset content ahead of inline content and a null MissingPreset. Finally, reading an unknown preset and then a known one on the same instance must leave MissingPreset null.

@@ -4,8 +4,10 @@
  * the two kinds of formula lists go to ReadFormula, which stores name/formula pairs in the
  * builder's geometry as primary or secondary. One root form takes a preset name from an attribute
  * and looks up its content in the Context string table. It parses that content through a temporary
- * reader, and only when the lookup gives non-empty content does it go on to parse the inline body.
- * The result field is shared by every helper and is replaced on each Read call.
+ * reader and then goes on to parse the inline body. When the lookup gives no content, the inline
+ * body is parsed only if InlineBodyWithoutPreset is set, and MissingPreset holds the name that was
+ * looked up. The result field is shared by every helper and is replaced on each Read call, and
+ * MissingPreset is cleared at the same point.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +23,17 @@
 
     private IStringTable context;
 
+    /// <summary>
+    /// False keeps the inline body unread when the preset lookup gives no content.
+    /// </summary>
+    private bool inlineBodyWithoutPreset;
+
+    /// <summary>
+    /// This is the preset name that had no content during the current Read, or null. Like result,
+    /// it belongs to one call only.
+    /// </summary>
+    private string missingPreset;
+
     public NamedActionBuilder2(ActionContext actionContext)
         : base(actionContext)
     {
@@ -43,6 +56,37 @@
         set
         {
             context = value;
+        }
+    }
+
+    /// <summary>
+    /// Decides what happens to the inline body when the named preset has no content in Context.
+    /// When this is false, which is the default, the inline body is left unread and the builder
+    /// holds only the caption. When it is true, the inline body is read just as it is after a
+    /// successful lookup. A preset that does have content is read the same way under both settings.
+    /// </summary>
+    public bool InlineBodyWithoutPreset
+    {
+        get
+        {
+            return inlineBodyWithoutPreset;
+        }
+        set
+        {
+            inlineBodyWithoutPreset = value;
+        }
+    }
+
+    /// <summary>
+    /// The preset name for which the latest Read found no content, or null when that Read looked up
+    /// no preset or found content for it. It is the same value that Read stores as the caption, and
+    /// it is set whether or not InlineBodyWithoutPreset is on.
+    /// </summary>
+    public string MissingPreset
+    {
+        get
+        {
+            return missingPreset;
         }
     }
 
@@ -51,6 +95,8 @@
         BeginRead(reader);
         // A new builder for each call keeps a second Read from adding to an earlier result.
         result = new AnnotationBuilder();
+        // A name left over from an earlier Read must not be reported for this one.
+        missingPreset = null;
         string name = reader.LocalName();
         if (name == null)
         {
@@ -65,9 +111,11 @@
             // The preset name is stored as the caption whether or not the lookup later succeeds.
             string preset = reader.GetAttribute(PdfNamedAction.DecryptString("", 1), "");
             result.SetCaption(preset);
-            // When the preset has no content, the inline body is never read and the builder holds
-            // only the caption.
-            if (TryReadPreset(preset))
+            // The lookup always runs first, so preset content comes ahead of inline content. When
+            // the preset has no content, the inline body is read only if the caller asked for it.
+            // Otherwise the builder holds only the caption.
+            bool presetRead = TryReadPreset(preset);
+            if (presetRead || inlineBodyWithoutPreset)
             {
                 ReadBody(PdfNamedAction.DecryptString("", 1));
             }
@@ -90,6 +138,8 @@
             string content = Context.Lookup(name);
             if (!DataUtilities.IsNonEmpty(content))
             {
+                // Recorded here, while name is still the one the document gave.
+                missingPreset = name;
                 return false;
             }
             // For one preset name the content is rewrapped: five characters are cut from each end
